Initializing the mouse macro module a second time registers its main macro control with "FeatureRegion" again, so the macro screen can show up twice. The assign view and the creator sub-views also depend entirely on whether the creator view is already there, so they can be skipped or added in conflict. Each view should end up in place exactly once, whatever is already present.

OnInitialized is clearly meant to tolerate being run more than once, since it asks "EntireRegion" for "MacroCreatorControl" before adding it. That protection is uneven, though. The registration of AccessoryMouseMacroControl with "FeatureRegion" sits after the guarded block and runs every time. RegisterViewWithRegion does not deduplicate: each call adds another entry for the region, and each entry yields a view. The opposite problem sits in the guarded block, where the presence of the creator view alone decides about the assign view and about everything registered with "MacroCreatorFeatureRegion".

Take a second pass with the same region manager. Today the creator view is found, the block is skipped, and "FeatureRegion" receives a second registration for AccessoryMouseMacroControl, so it has two where one is wanted. With the new condition the stored manager equals the resolved one and the count stays at one. Now take a region that holds "MacroAssignControl" but not "MacroCreatorControl". Today the creator is added and then the assign view is added under a name already in use, which Prism rejects with an exception, so the registrations below are never reached. With its own check the assign view is left alone and initialization carries on. In the mirrored case, creator present and assign absent, the assign view is skipped today and gets added afterwards.

For the two named views, GetView is the right test, because it asks about the very thing being added. The region registrations need something else. I could look through the views of "FeatureRegion", but a registration may be made before its region exists, and then there is nothing to inspect. So I remember which region manager has received the registrations and compare it with the resolved one. The field has to be static, because Prism probably creates a fresh module object for each initialization and an instance field would forget. I prefer the manager reference to a plain boolean because registrations belong to a manager: a different one, as in a test that builds its own, still gets its full set.

The cost is a static reference that keeps the last manager alive, which is harmless for an object that normally lives as long as the application. I set the field after the last registration, so a pass that throws midway is not recorded as done; a retry would then repeat the registrations that had already succeeded, and I accept that. The first pass keeps its order: creator, assign, creator sub-views, then the main control. The analytics call below still runs on every pass. The module is added to the catalog on demand by its type, and that type and its public methods keep their shape.

A test should initialize twice against one region manager and expect a single AccessoryMouseMacroControl in "FeatureRegion". It should also start with only the creator or only the assign view present and expect both views and the sub-view registrations afterwards, and check that a second region manager gets its own registrations.

@@ -17,6 +17,10 @@
 {
     public class AccessoryMouseMacroModule : IModule
     {
+        // The region manager that already holds this module's view registrations. Static, so that it
+        // is still known when a repeated initialization runs on a new module instance.
+        private static IRegionManager registeredRegionManager;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
@@ -30,13 +34,22 @@
                 entireRegion.Add(new MacroTutorialControl(), "MacroTutorialControl");
             }
 
-            // This single check guards three steps: the assign view and the creator sub-view
-            // registrations only happen when the creator view is absent.
+            // The creator and assign views are checked separately, so that one being present
+            // neither hides nor collides with the other.
             if (entireRegion.GetView("MacroCreatorControl") == null)
             {
                 entireRegion.Add(new MacroCreatorControl(), "MacroCreatorControl");
+            }
+
+            if (entireRegion.GetView("MacroAssignControl") == null)
+            {
                 entireRegion.Add(new MacroAssignControl(), "MacroAssignControl");
+            }
 
+            // Every RegisterViewWithRegion call yields another view, and the target region may not
+            // exist yet to be searched, so the registrations are made once per region manager.
+            if (registeredRegionManager != regionManager)
+            {
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorShortCutControl));
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMultiKeyControl));
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorLauncherControl));
@@ -44,10 +57,12 @@
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMediaKeyControl));
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorDPIControl));
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMouseControl));
+                regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AccessoryMouseMacroControl));
+
+                // Recorded last, so that a pass that fails midway does not count as done.
+                registeredRegionManager = regionManager;
             }
 
-            // Unlike the views above, this registration sits outside any guard.
-            regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AccessoryMouseMacroControl));
             AnalyticsLocator.AnalyticsService.AddToLoadedModules(this.GetType().Name);
             string moduleName = this.GetType().Name;
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Module initialized: {moduleName}");
